When no group code matches, the soil groups dialog can preselect the wrong row: if a longer name that begins with the requested name comes earlier in the table, it wins over the row with exactly that name. The fully matching name should be preselected, so that OK does not return the wrong soil.

When the group code finds nothing, the fallback ranks rows by compareStrings, which returns rez, the bare count of leading characters a row's name shares with strKey. The comment above the fallback says that ties keep the earlier row. A count alone cannot tell a name that has been matched completely from one that merely starts the same way, so table order settles the matter. RGE passes text from its own grid as the key and RGEForm passes krName, so a key that equals one row's name and also begins another's is probably quite ordinary.

Take the key "ПЕСОК" with "ПЕСОК ПЫЛЕВАТЫЙ" above "ПЕСОК". Today both rows score 5 and the longer, more specific name is selected. I want the prefix length to stay the main criterion and completeness to decide only between equal lengths, so I double rez and add one when it reaches firstStr.Length. The rows then score 10 and 11, and the exact name wins. For the key "ПЕСЧ", "ПЕСОК" and "ПЕСЧАНИК" go from 3 and 4 to 6 and 8, so the choice there does not move.

Relaxing the strict comparison to accept ties would only favour the later row and break the opposite table order. A separate equality pass would miss a key such as "ПЕСОК, ВЛАЖНЫЙ", where "ПЕСОК" is still the better of two equal prefixes. Putting the rule into the score covers both, and it should also reach the reselection after copying from the template, which probably calls the same method.

An empty name has length 0 and would count as complete, so the extra point requires rez above 0; a null or empty key therefore still scores 0 everywhere and leaves row 1. Two equally complete names still tie, and the earlier one stays. The comments quoting scores have to follow the new scale. A test should pin both orders of the "ПЕСОК" pair, the "ПЕСЧ" case, and a blank name against an empty key.

@@ -432,9 +432,10 @@
 			}
 
 			// Fallback: choose the row whose name shares the longest prefix with strKey. With
-			// names "ПЕСОК" and "ПЕСЧАНИК" and the key "ПЕСЧ", the scores are 3 and 4, so the
-			// second row is chosen. Because the test is a strict >, ties keep the earlier row, and
-			// if every score is 0 row 1 is used.
+			// names "ПЕСОК" and "ПЕСЧАНИК" and the key "ПЕСЧ", the scores are 6 and 8, so the
+			// second row is chosen. Between equal prefixes a completely matched name wins: for the
+			// key "ПЕСОК", "ПЕСОК ПЫЛЕВАТЫЙ" scores 10 and "ПЕСОК" 11. Because the test is a
+			// strict >, equal scores keep the earlier row, and if every score is 0 row 1 is used.
 			if(!poisk)
 			{	
 				int row = 1;
@@ -455,9 +456,10 @@
 		}
 
 		/// <summary>
-		/// Counts the leading characters that match after upper-casing both strings, stopping at
-		/// the first difference or at the end of the shorter string. For example, "ГЛИНА" against
-		/// "ГЛЫБА" gives 2. A null str2 counts as empty and gives 0.
+		/// Scores the name str1 against the key str2 after upper-casing both: two points for each
+		/// leading character that matches, up to the first difference or the end of the shorter
+		/// string, and one more when the whole of str1 matched. For example, "ГЛИНА" against
+		/// "ГЛЫБА" gives 4 and against "ГЛИНА" gives 11. A null str2 counts as empty and gives 0.
 		/// </summary>
 		private int compareStrings(String str1, String str2)
 		{
@@ -481,7 +483,14 @@
 				}
 				++rez;
 			}
-			return rez;
+			// The extra point only breaks ties between equal prefix lengths. An empty name must
+			// not earn it, or it would beat row 1 when nothing matches.
+			int score = rez * 2;
+			if (rez > 0 && rez == firstStr.Length)
+			{
+				++score;
+			}
+			return score;
 		}
 
 		/// <summary>
